The jade mist cloud is meant to drift back to its caster and poison everything it passes over, but it often does neither. Its pace is fixed at cast time, so a caster who moves away is never reached, and a cloud cast without a target never moves at all. Enemies it reaches in its last second are never affected. The cloud should arrive at the caster as it expires, wherever the caster goes, though without leaping across the field, and should affect every enemy along its path, once each, including during the final second.

The cloud's movement is decided once, in init. moveDistancePF is the distance between the caster and the cloud at that moment divided by durationTurn, and MoveToCaster then walks that fixed length toward wherever the caster currently stands. The direction follows the caster but the pace does not, so the return only works out when the caster stays put for the whole cast.

Take a cloud that opens 12 units away with 80 turns to live. The step is 0.15. If the caster dashes 20 units further out along the same line at turn 40, the cloud has covered 6 units and has 26 left, but it still moves 0.15 a turn. It covers another 6 and expires 20 units short. The opposite case is also untidy: when the caster walks up to the cloud, a fixed step can carry it past the caster, and it then hops back and forth.

The cast without a target is the extreme form of the same cause. The cloud opens on the caster, the opening distance is zero, and so the step is zero for good. The caster can walk away and the mist stays where it was cast. That does not match a cloud whose job is to return, so I want it to follow like any other.

The second half of the problem is when the cloud hits. Pulses run when curTurn is a multiple of TurnPerSeconds, which at 10 turns per second means turns 0 to 70. The end check at turn 80 destroys the object before doing any work. The ten moves made from turn 70 to turn 79 are therefore never followed by a search, and the mist visibly rolls over enemies without doing anything to them.

With the same 12 unit opening and a still caster, put an enemy 4 units behind the caster on that line. At turn 70 the cloud is 1.5 units from the caster and 5.5 from the enemy, just outside the radius of 5. From turn 74 the enemy is inside, at 4.9 units, but no pulse is left. Today it is never poisoned. With a pulse on expiry the cloud sits on the caster, the enemy is 4 units away, and it gets the status.

For the movement I divide the distance still to go by the turns still left, every turn. For a caster who does not move this gives the same pace as now: 12 over 80 is 0.15, and after one step 11.85 over 79 is again 0.15, apart from rounding. In the dash example the step becomes 26 over 40, or 0.65, and the cloud lands on the caster with its last move. Vector3.MoveTowards does the walking, so it cannot step past its goal.

The divisor is safe because MoveToCaster only runs after the end check, so curTurn is below durationTurn and at least one turn remains. One consequence I accept is that a caster who walks toward the cloud now slows it down, where today the two simply meet early. Arriving at expiry is the rule I want to hold in both directions, and it is easier to explain than a cloud that only ever speeds up.

Unlimited catching up would be wrong, though. A caster who blinks 40 units away with one turn left would drag the mist across the whole gap in a single turn. I cap the pace at 10 units per second, which is 1 unit per turn at 10 turns per second. The cap is never below the opening step, so a very long cast keeps its present pace. A caster who outruns the cap is simply not reached, which seems fair.

A faster cloud makes the once-per-second point check weaker. At the cap, two consecutive pulses are 10 units apart. An enemy halfway between them and 2 units to the side is about 5.4 units from both centres, so both pulses miss it, even though the cloud passed within 2 units. I therefore keep the positions visited since the last pulse and measure each enemy against the nearest point on that path instead of against the final position alone.

The simpler alternative is to search every turn. That also covers the last second, but it repeats the whole selection ten times as often and moves hits off the one-second rhythm that the comment in Execute describes. Testing the travelled path keeps the rhythm and adds only cheap arithmetic. The cost is that an enemy who steps into a place the cloud left less than a second ago can still be caught, which suits a lingering mist.

The nearest point is found on the ground plane by ignoring height, then passed to the same TargetHelper.GetDistanceInBoundaryY that the check uses now. That helper probably discounts height in some way, so I leave the final measure to it. When the cloud has not moved, the path is a single point or a segment of no length, and both cases must return a plain position and never divide by zero. The first pulse, at turn 0, therefore behaves exactly as it does now.

The radius needs tidying on the way. The check compares against a literal 5 while the constant range, commented as the search range, says 10. Since I am moving the comparison into its own method, I set range to 5 and use it there. Raising the real radius to 10 would double the reach of the spell, which nobody asks for. Matching against listUsed by name stays, so the extra pulse cannot hit anyone twice.

The expiry pulse needs some care. If setup never finished, durationTurn is zero and the end check fires immediately with no path recorded, so the pulse must be skipped. MoveToCaster already allows for the caster being gone, and selection probably depends on the caster, so the last pulse is skipped then as well. In either case the object still has to reach Destroy, otherwise a dead cloud would linger.

AddMono registers the class by its name, and a battle test finds the component by type; neither depends on what I am changing. Tests should pin four things: a still caster gives steps of 0.15 from 12 units; a caster who moves away within the cap is reached on the last move; an enemy entered only in the final second receives exactly one status; and an enemy beside the path between two pulses is caught. A cast with no target should also be checked to follow a walking caster.

@@ -1,10 +1,11 @@
 /*
  * Runs a toxic cloud that starts on the first target, or on the caster when there is none, and
- * drifts back toward the caster over a fixed number of turns. Once per second it gives each newly
- * reached unit a status carrying the caster's toxic damage. init fixes the position, step length,
- * status data and damage, and Start attaches the looping visual. Execute then drives the pulses
- * and movement each turn until curTurn reaches durationTurn, when the object destroys itself.
- * listUsed persists across pulses, so a given unit name is hit at most once per cloud.
+ * drifts back to the caster, re-aiming every turn so that it arrives as it expires. Once per
+ * second, and once more on expiry, it gives each unit newly reached by the path travelled since
+ * the last pulse a status carrying the caster's toxic damage. init fixes the position, longest
+ * step, status data and damage, and Start attaches the looping visual. Execute then drives the
+ * pulses and movement each turn until curTurn reaches durationTurn, when the object destroys
+ * itself. listUsed persists across pulses, so a given unit name is hit at most once per cloud.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +21,8 @@
         /// duration is in seconds; durationTurn converts it to turns.
         /// </summary>
         private const float duration = 8;       //持续时间
-        private const float range = 10;     //搜敌范围
+        private const float range = 5;     //搜敌范围
+        private const float maxReturnSpeed = 10;       //返回施法者的最大速度，米/秒
         private const DamageType damageType = DamageType.Toxic;     //伤害类型
 
         private int statusID;        //状态ID
@@ -31,7 +33,8 @@
 
         private Transform myTransform;
         private int durationTurn;       //持续时间，回合为单位
-        private float moveDistancePF;       //每回合移动距离
+        private float maxMoveDistancePF;       //每回合最大移动距离
+        private List<Vector3> listTrail;        //上次脉冲以来经过的位置
         private int curTurn;        //当前回合
 
         public override void init()
@@ -50,10 +53,12 @@
             listUsed = new List<string>();
             // With TurnPerSeconds of 10, the 8 second duration becomes 80 turns.
             durationTurn = (int)(duration * TurnManager.TurnPerSeconds);
-            // The step is the initial distance to the caster split over all turns, so a caster
-            // that stays put is reached about when the cloud expires. For example, 12 units over
-            // 80 turns gives 0.15 per turn, and a zero distance gives a zero step.
-            moveDistancePF = (ActionInstance.CasterUnit.transform.position - myTransform.position).magnitude / durationTurn;
+            // MoveToCaster picks the step each turn; this only limits how fast the cloud may chase
+            // a caster that moves away. The limit is never below the opening step, so a very
+            // distant cast can still return in time.
+            float openingStep = (ActionInstance.CasterUnit.transform.position - myTransform.position).magnitude / durationTurn;
+            maxMoveDistancePF = Mathf.Max(openingStep, maxReturnSpeed / TurnManager.TurnPerSeconds);
+            listTrail = new List<Vector3> { myTransform.position };
             curTurn = 0;
 
             //法术信息
@@ -82,13 +87,18 @@
 
         public override void Execute(int turn)
         {
-            // The end check comes before any work, so the last pulse and move happen at curTurn
-            // durationTurn - 1.
+            // The last move happens at curTurn durationTurn - 1. The turn after it only gives the
+            // closing pulse and destroys the cloud.
             base.Execute(turn);
 
             //回合数结束
             if (curTurn >= durationTurn)
             {
+                // Covers the path travelled since the last periodic pulse. durationTurn is zero
+                // when init returned early, and then there is no trail to check.
+                if (durationTurn > 0 && ActionInstance.CasterUnit != null)
+                    Pulse();
+
                 Destroy(this.gameObject);
                 return;
             }
@@ -97,9 +107,8 @@
             if (curTurn % TurnManager.TurnPerSeconds == 0)
             {
                 // Runs at curTurn 0, TurnPerSeconds, twice that and so on. At 10 turns per second
-                // over 80 turns, that is turns 0 to 70: eight pulses.
-                SelectDest();
-                SleepToDest();
+                // over 80 turns, that is turns 0 to 70: eight pulses, plus the closing one.
+                Pulse();
             }
 
             //移动
@@ -125,15 +134,53 @@
 
             for (int i = 0, max = listMob.Count; i < max; i++)
             {
-                // The search radius is the literal 5, not the range constant. Units are matched
-                // against listUsed by GameObject name, so two units with the same name count as
-                // one.
-                if (TargetHelper.GetDistanceInBoundaryY(listMob[i].transform.position, myTransform.position) <= 5f && !listUsed.Contains(listMob[i].name))
+                // Units are matched against listUsed by GameObject name, so two units with the
+                // same name count as one.
+                if (!listUsed.Contains(listMob[i].name) && IsTouchedByTrail(listMob[i].transform.position))
                 {
                     targets.Add(listMob[i]);
                     listUsed.Add(listMob[i].name);
                 }
             }
+        }
+
+        private void Pulse()
+        {
+            SelectDest();
+            SleepToDest();
+
+            // The next pulse starts from where this one ended.
+            listTrail.Clear();
+            listTrail.Add(myTransform.position);
+        }
+
+        private bool IsTouchedByTrail(Vector3 position)
+        {
+            // Before the first move the trail is a single point, so it is checked on its own.
+            if (TargetHelper.GetDistanceInBoundaryY(position, listTrail[0]) <= range)
+                return true;
+
+            for (int i = 1, max = listTrail.Count; i < max; i++)
+            {
+                Vector3 nearest = GetNearestPoint(listTrail[i - 1], listTrail[i], position);
+                if (TargetHelper.GetDistanceInBoundaryY(position, nearest) <= range)
+                    return true;
+            }
+            return false;
+        }
+
+        private static Vector3 GetNearestPoint(Vector3 from, Vector3 to, Vector3 position)
+        {
+            // Height is ignored when looking for the nearest point of the segment.
+            Vector3 path = to - from;
+            Vector3 offset = position - from;
+            path.y = 0;
+            offset.y = 0;
+
+            float lengthSqr = path.sqrMagnitude;
+            if (lengthSqr <= Mathf.Epsilon)
+                return to;
+            return Vector3.Lerp(from, to, Vector3.Dot(offset, path) / lengthSqr);
         }
 
         private void SleepToDest()
@@ -154,11 +201,14 @@
             if (ActionInstance.CasterUnit == null)
                 return;
 
-            // Heads toward the caster's current position, not its position at init, by the fixed
-            // per-turn step. normalized of a zero vector is zero, so the cloud stops once it sits
-            // on the caster.
-            Vector3 velocity = (ActionInstance.CasterUnit.transform.position - myTransform.position).normalized * moveDistancePF;      //m/frame
-            myTransform.position = myTransform.position + velocity;
+            // Splits the distance still to go over the turns still left, so the last move lands on
+            // the caster wherever it went, unless maxMoveDistancePF holds the cloud back. Execute
+            // only gets here with curTurn below durationTurn, so turnLeft is at least 1.
+            Vector3 casterPosition = ActionInstance.CasterUnit.transform.position;
+            int turnLeft = durationTurn - curTurn;
+            float moveDistance = Mathf.Min((casterPosition - myTransform.position).magnitude / turnLeft, maxMoveDistancePF);      //m/turn
+            myTransform.position = Vector3.MoveTowards(myTransform.position, casterPosition, moveDistance);
+            listTrail.Add(myTransform.position);
         }
     }
 }
